The floating tool window can be dragged anywhere, including almost entirely off the screen. Because the window is borderless and its only handle is the thin strip at the top, a window dropped past an edge can leave that strip out of reach. The user then cannot get the window back.

Hosts should be able to opt in to a mode where dragging keeps the whole window inside the working area of the screen. Turning the mode on should also pull back a window that already sits partly off screen. Existing users keep the current free movement unless they ask for the new behaviour.

The form hosts a control below a 16-pixel strip and lets the user drag it by that strip. In panel1_MouseMove, while `move` is set, it converts the event position to screen coordinates with panel1.PointToScreen and sets Location to that point minus the grab offset recorded in panel1_MouseDown. Nothing limits the result. The mouse is captured during the drag, so the events keep arriving even when the cursor leaves the strip. A drag can therefore place the form wherever the cursor goes, and the cursor can reach the very edge of the screen.

This matters more here than for an ordinary window. The form has FormBorderStyle.None and ControlBox false, so there is no title bar, no system menu and no border to grab. The strip is the only way to move it. Suppose the strip is grabbed at (30,5) and released with the cursor at screen (20,3). Location becomes (-10,-2), and two pixels of the strip's height are off screen. If the user drops the form further down past the bottom edge, the strip itself is gone. The window is TopMost, so it also stays stuck over everything else.

I want an opt-in property, KeepOnScreen, that defaults to false. PocketPictureForm builds the form with `new FloatingForm (ToolBar, this)` and sets nothing else. With a false default, that caller keeps exactly today's free dragging. A host that wants the safer behaviour sets the property after construction. I considered making confinement unconditional. That would silently change behaviour for every host and block dragging onto a second monitor for anyone who relies on partial overhang. An option is the smaller promise.

The clamping goes into one private helper, ConfineTo. It takes a working-area rectangle and a proposed location and returns the nearest location at which the form's Width and Height fit inside the rectangle. The order of the checks matters. Right and bottom are applied first, pulling the form left or up. Left and top are applied afterwards, pushing it right or down. So when the form is larger than the area, the top-left corner wins, and that corner carries the drag strip. The reverse order would hide the strip on an oversized form, which defeats the purpose.

Which screen to use depends on the caller. During a drag the natural choice is the screen under the cursor, so the mouse-move handler uses Screen.FromPoint(pt).WorkingArea with the same screen point it already computes. The form can still move from one monitor to another, because the cursor leads it there. WorkingArea rather than Bounds keeps the form off the taskbar. I let the helper take a rectangle instead of looking up the screen itself, so that each caller can choose.

The property setter is the second caller. Turning the option on should repair a form that is already partly off screen, not wait for the next drag. There the setter uses Screen.FromRectangle(this.Bounds). I avoid Screen.FromControl on purpose. That method probably needs the window handle and could force handle creation if the property is set before the form is shown. FromRectangle only reads Bounds, so the setter is safe to call right after the constructor. Setting the property to false only stores the flag and does not move anything.

Here is an example with a 1024x738 working area, the default 240x294 client size and the strip grabbed at (30,5). Moving the cursor to screen (1020,100) today gives Location (990,95), with 206 pixels of the form past the right edge. With KeepOnScreen on, the proposed (990,95) fails the right-edge check because 990 + 240 > 1024. x becomes 784, y stays 95, and the form stops flush against the edge. The earlier top-left case, cursor at (20,3), gives (-10,-2) today and (0,0) with the option on. In the middle of the screen both paths give the same location, because none of the four checks fire.

Some edge cases deserve thought. During a clamped drag the cursor slides off the grab point while the form sits at the edge. On the next move inside the area the form jumps back under the cursor, because Location is always computed from `offset` and the current cursor position. No drift builds up, and I do not need to reset `offset`. Since Width and Height are read on each call, a resized host control is handled with no extra work. The existing comment in the mouse-move handler stays true for the unconfined case, and I will add a short comment beside it for the confined result. The file header claims the form always keeps the grab point under the cursor, so it needs a sentence on the new option.

Nothing else has to change. The designer region, the constructor, the MainControl and MyParentForm properties, and the mouse-down and mouse-up handlers stay as they are. The new code needs only Point, Rectangle and Screen, all from namespaces the file already imports. The existing callers compile unchanged. ToolPanel casts the top-level control to FloatingForm to reach MyParentForm, and PocketPictureForm reads MainControl and disposes the form; none of that is touched.

A test should call ConfineTo indirectly through the setter, or drive the drag handlers with synthetic events, and pin down several cases. A location inside the area must come back unchanged. Overhang on the right and bottom must be pulled back flush. Overhang on the left and top must be pushed to the area's origin. A form larger than the area must end at the area's top-left corner. Setting the property to true must move a form that sits at (-10,-2) to the working area's origin. Finally, with the property left false, the drag must still reproduce today's unconstrained locations exactly.

@@ -3,7 +3,8 @@
  * top, and lets the user drag the form by that strip. The constructor sizes the form to the
  * control plus the strip and docks the control to fill the rest. Mouse down on the strip records
  * the grab point and captures the mouse, mouse move places the form so that point stays under the
- * cursor, and mouse up ends the drag.
+ * cursor, and mouse up ends the drag. When KeepOnScreen is set, the drag stops at the edges of the
+ * screen's working area so the strip can never be dragged out of reach.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     private System.Windows.Forms.Panel panel1;  // panel that serves as handle for moving the form
     private bool move;                          // indicates whether we are currently moving the form                                            
     private Point  offset;                      // mouse position at beginning of drag
+    private bool keepOnScreen;                  // whether dragging is confined to the screen's working area
 
 
     private Form parentForm;                    // the form that logically operates this controls
@@ -89,6 +91,24 @@
       }
     }
 
+    /// <summary>
+    /// When true, dragging the form by its strip cannot move any part of it outside the
+    /// working area of the screen the cursor is on, so the strip always stays reachable.
+    /// Defaults to false.
+    /// </summary>
+    public bool KeepOnScreen {
+      get {
+        return this.keepOnScreen;
+      }
+      set {
+        this.keepOnScreen = value;
+        // Pull the form back at once if it already lies partly off screen.
+        if( value ) {
+          this.Location = ConfineTo( Screen.FromRectangle( this.Bounds ).WorkingArea, this.Location );
+        }
+      }
+    }
+
     public FloatingForm( Control mainControl, Form parentForm ) {
       InitializeComponent();
       this.parentForm = parentForm;
@@ -118,7 +138,13 @@
         Point pt = panel1.PointToScreen( new Point( e.X, e.Y ) );
         // If the strip was grabbed at (30,5) and the cursor is at screen (200,100), the form moves
         // to (170,95).
-        Location = new Point( pt.X - offset.X, pt.Y - this.offset.Y );
+        Point location = new Point( pt.X - offset.X, pt.Y - this.offset.Y );
+        if( this.keepOnScreen ) {
+          // With a 1024x738 working area the same 240x294 form stops at (784,95) when the cursor
+          // reaches screen (1020,100), instead of hanging past the right edge at (990,95).
+          location = ConfineTo( Screen.FromPoint( pt ).WorkingArea, location );
+        }
+        Location = location;
       }
     }
 
@@ -127,6 +153,27 @@
       this.panel1.Capture = false;
     }
 
+    // Returns the location closest to the given one at which the whole form lies inside area.
+    // Right and bottom are applied first, so a form larger than the area keeps its top-left
+    // corner, and with it the drag strip, inside.
+    private Point ConfineTo( Rectangle area, Point location ) {
+      int x = location.X;
+      int y = location.Y;
+      if( x + this.Width > area.Right ) {
+        x = area.Right - this.Width;
+      }
+      if( y + this.Height > area.Bottom ) {
+        y = area.Bottom - this.Height;
+      }
+      if( x < area.Left ) {
+        x = area.Left;
+      }
+      if( y < area.Top ) {
+        y = area.Top;
+      }
+      return new Point( x, y );
+    }
+
   }
 
     }
